The byte array extensions can write an unsigned bit field into a byte array at a chosen byte and bit position, but nothing reads such a field back. A caller who packs values with InsertValue has to decode them with hand-written shifting and masking, and that decoding easily disagrees with how the insertion orders bits. There should be a matching read operation that takes the same byte index, bit index, maximum size and length, checks them the same way, and returns the stored value as an unsigned 16-bit number. Inserting and then reading with identical arguments should round-trip.

The file's real work is InsertValue. It takes a ushort and trims it to its lowest maximumSizeInBits bits with LimitToNumberOfBits. It then copies the first lengthInBits of those bits into the byte array, starting at a flat bit position computed as startByteIndex * 8 + (7 - startBitIndex). Bit 7 is the most significant bit of a byte, so byte 1, bit 5 lands at position 10. The arguments are checked first by ValidateInput. That check covers a null array, a start byte outside the array, a start bit outside 0..7, a length outside [0, sizeOfValueInBits], and not enough bits left between the start position and the end of the array.

That is only half of a bit-field codec. Anything that packs fields into a byte buffer has to unpack them again, and today the only way is to redo the arithmetic by hand. The hard part of that arithmetic is the part this file already owns: the count-down bit numbering inside a byte, the flat index formula, and the fact that InsertValue writes the front of the trimmed value rather than its tail. A hand-written reader is very likely to get one of these wrong. So the missing piece is a read operation that lives next to the write and uses the same rules.

I will add a public extension method ExtractValue on byte[]. It takes startByteIndex, startBitIndex, maximumSizeInBits and lengthInBits with the same meaning as in InsertValue, and returns a ushort. Its value contract is simple: called with the same arguments as a previous InsertValue, it returns the inserted value limited to the bits that were actually written.

To read the bits I use the same building blocks InsertValue uses. BitArrayExtensions.BytesToBitArray(byteCollection, true) turns the array into flat bits. BitArrayExtensions.Copy then copies lengthInBits of them, starting at the same valueStartIndex, into the front of a fresh BitArray of maximumSizeInBits bits. The only thing InsertValue has that has no reverse today is turning a bit array back into a number. For that I add a small private helper, ToUInt16, next to LimitToNumberOfBits. It folds the bits left to right with the first bit most significant, and it refuses arrays longer than 16 bits.

I deliberately avoid building the reverse on ByteUtility or BitArrayExtensions.ToBytes. That would need a bytes-to-ushort conversion whose byte order I would have to match exactly to UInt16ToBytes, and no such conversion is called in this file today. Folding the bits directly depends only on the bit order.

That bit order is the one assumption I have to get right. It is probably most significant bit first when the true flag is passed to BytesToBitArray. Two comments support this. One comment says bit 7, the most significant bit, maps to the lowest flat index within a byte. The LimitToNumberOfBits comment says the dropped bits are the leading ones, and its remarks say those are the insignificant bits, mostly zeroes. For an unsigned value that only makes sense if the leading positions are the high-order bits. So position k in a field of maximumSizeInBits bits carries weight 2^(maximumSizeInBits - 1 - k), and that is exactly what a left-to-right fold computes. A round-trip test is the right way to pin this down, rather than trusting the reasoning alone.

Here is an example. Take a two-byte array of zeroes and call InsertValue at byte 0, bit 7, with value 5, maximum size 3 and length 3. The trimmed value bits are 1, 0, 1, and they go to flat positions 0 to 2, so byte 0 becomes 0xA0. Today there is no counterpart call at all. With the new method, ExtractValue(0, 7, 3, 3) copies positions 0 to 2 into a 3-bit field and folds 1, 0, 1 into 5.

Now a partial write. If the insert used length 2, only the bits 1, 0 were written, and ExtractValue(0, 7, 3, 2) returns the field 1, 0, 0, which is 4. That is the "limited to the bits actually written" contract. The read fills the front of the field, the same way InsertValue takes bits from the front, and leaves the rest zero.

For validation, the new method calls ValidateInput first, exactly as InsertValue does. So a null array, a bad start byte, a bad start bit, a length outside [0, maximumSizeInBits] or too few remaining bits all throw the same exceptions with the same texts. There is one wrinkle: the "not enough remaining bits" message ends with "to insert the value", which would be wrong for a read. I give ValidateInput an extra string parameter for the action and interpolate it into that message. InsertValue passes "insert", so its text stays exactly as it is, and ExtractValue passes "extract". ValidateInput is private, so changing its signature affects nobody else. I also reword the comment there that explains why lengthInBits may not exceed the maximum size, because it now serves reads as well as writes.

InsertValue relies on LimitToNumberOfBits to reject a maximum size larger than the 16 bits of a ushort. The read never trims anything, so it needs its own check. ExtractValue throws ArgumentOutOfRangeException naming maximumSizeInBits when that value is outside [0, 16], and it does this after ValidateInput, so the shared checks keep their order. A negative size never reaches that check, because ValidateInput already rejects any length against a negative upper bound. The ToUInt16 helper keeps its own guard against more than 16 bits, so it cannot silently drop high bits if it is ever reused.

There is one small difference. InsertValue returns early on a zero length before LimitToNumberOfBits runs, so an oversized maximum size with length 0 passes silently there. ExtractValue checks the size before its own zero-length shortcut, so the same arguments throw. I accept this because the read's result type makes a size above 16 meaningless in every case. The zero-length shortcut itself returns 0, which matches what the fold would produce for an all-zero field.

The edge cases follow from the shared validation and the flat index. Reading starting at byte 1, bit 5 begins at position 10, the same as the write. A 16-bit field with length 16 covers the whole ushort range, and the fold stays within an int before the final cast. Reading the last bits of the array is allowed exactly when InsertValue would allow writing them, because both use the same availableBits check. The read never modifies byteCollection.

Beyond the new method and helper, the changes are small. The InsertValue documentation gains a remark pointing to the read counterpart. The InsertValue call to ValidateInput passes "insert". ValidateInput gains the action parameter and the reworded comment. The "not enough remaining bits" exception text is interpolated from the action. For every caller of InsertValue, behaviour, exceptions and texts are unchanged, and ArrayToString is untouched.

A test should check round trips for several positions and sizes. It should cover full-length writes and partial writes, where the expected value has zeroes in the unwritten low bits. It should check that neighbouring bits in the array do not leak into the result, and that a zero length returns 0. It should also cover the exceptions: the same messages as InsertValue, "extract" in the remaining-bits message, and a maximum size of 17 being rejected.

@@ -42,12 +42,15 @@
         /// <param name="value">The value to insert into the collection.</param>
         /// <param name="maximumSizeInBits">The maximum amount of bits used to represent the given value.</param>
         /// <param name="lengthInBits">The length in bits to use when inserting the value.</param>
+        /// <remarks>
+        /// A value inserted with this method can be read back with <see cref="ExtractValue"/> using the same arguments.
+        /// </remarks>
         public static void InsertValue(this byte[] byteCollection, int startByteIndex, int startBitIndex, ushort value,
                                        int maximumSizeInBits, int lengthInBits)
         {
             // Validation runs before the zero-length check, so bad indices still throw even when
             // nothing would be written.
-            ValidateInput(byteCollection, startByteIndex, startBitIndex, maximumSizeInBits, lengthInBits);
+            ValidateInput(byteCollection, startByteIndex, startBitIndex, maximumSizeInBits, lengthInBits, "insert");
 
             if (lengthInBits == 0)
                 return;
@@ -71,8 +74,45 @@
             System.Buffer.BlockCopy(resultBytes, 0, byteCollection, 0, byteCollection.Length);
         }
 
+        /// <summary>
+        /// Extracts an uint16 value from the provided byte collection.
+        /// </summary>
+        /// <remarks>
+        /// This is the counterpart of <see cref="InsertValue"/>. Called with the same indices and sizes, it returns
+        /// the inserted value limited to the bits that were actually written.
+        /// </remarks>
+        /// <param name="byteCollection">The byte collection from which to extract the value.</param>
+        /// <param name="startByteIndex">The byte index in byte array to start reading the value at.</param>
+        /// <param name="startBitIndex">The bit index in the byte to start reading the value at.</param>
+        /// <param name="maximumSizeInBits">The maximum amount of bits used to represent the value.</param>
+        /// <param name="lengthInBits">The length in bits to read from the collection.</param>
+        /// <returns>The extracted value.</returns>
+        public static ushort ExtractValue(this byte[] byteCollection, int startByteIndex, int startBitIndex,
+                                          int maximumSizeInBits, int lengthInBits)
+        {
+            ValidateInput(byteCollection, startByteIndex, startBitIndex, maximumSizeInBits, lengthInBits, "extract");
+
+            // A ushort holds 16 bits, so a larger field cannot be represented by the result.
+            if (maximumSizeInBits < 0 || maximumSizeInBits > 16)
+                throw new ArgumentOutOfRangeException(nameof(maximumSizeInBits), $"Maximum size in bits must be in the range [0, 16], but was {maximumSizeInBits}.");
+
+            if (lengthInBits == 0)
+                return 0;
+
+            var collectionBits = BitArrayExtensions.BytesToBitArray(byteCollection, true);
+
+            // Same flat bit index as used when inserting.
+            int valueStartIndex = (startByteIndex * 8) + (7 - startBitIndex);
+            // The read bits fill the front of a field of maximumSizeInBits bits, mirroring how InsertValue takes
+            // them from the front of the trimmed value bits; the remaining bits of the field stay zero.
+            var valueBits = new System.Collections.BitArray(maximumSizeInBits);
+            BitArrayExtensions.Copy(collectionBits, valueStartIndex, valueBits, 0, lengthInBits);
+
+            return valueBits.ToUInt16();
+        }
+
         private static void ValidateInput(byte[] byteCollection, int startByteIndex, int startBitIndex, int sizeOfValueInBits,
-                                          int lengthInBits)
+                                          int lengthInBits, string action)
         {
             if (byteCollection == null)
                 throw new ArgumentNullException(nameof(byteCollection), "Argument cannot be null.");
@@ -84,8 +124,8 @@
             if (startBitIndex < 0 || startBitIndex > 7)
                 throw new ArgumentOutOfRangeException(nameof(startBitIndex), $"Bit index must be in the range 0 <= index <= 7, but was {startBitIndex}.");
 
-            // lengthInBits may not exceed maximumSizeInBits, because the trimmed value has only
-            // that many bits to copy from.
+            // lengthInBits may not exceed maximumSizeInBits, because the value field has only
+            // that many bits to copy from or into.
             if (lengthInBits < 0 || lengthInBits > sizeOfValueInBits)
                 throw new ArgumentOutOfRangeException(nameof(lengthInBits), $"Length in bits must be in the range [0, {sizeOfValueInBits}], but was {lengthInBits}.");
 
@@ -94,7 +134,7 @@
             int availableBits = (((byteCollection.Length - 1) - startByteIndex) * 8) + startBitIndex + 1;
 
             if (availableBits < lengthInBits)
-                throw new ArgumentOutOfRangeException("Combination of byte collection length, start byte index, start bit index and lenght in bits is invalid. Not enough remaining bits to insert the value.");
+                throw new ArgumentOutOfRangeException($"Combination of byte collection length, start byte index, start bit index and lenght in bits is invalid. Not enough remaining bits to {action} the value.");
         }
 
         /// <summary>
@@ -120,6 +160,23 @@
             BitArrayExtensions.Copy(bitArray, extraBits, fittedArray, 0, maximumNumberOfBits);
 
             return fittedArray;
+        }
+
+        /// <summary>
+        /// Interprets the provided bit array as an unsigned value, with the first bit being the most significant.
+        /// </summary>
+        /// <param name="bitArray">The bit array to interpret, at most 16 bits long.</param>
+        /// <returns>The unsigned value represented by the bits.</returns>
+        private static ushort ToUInt16(this System.Collections.BitArray bitArray)
+        {
+            if (bitArray.Length > 16)
+                throw new ArgumentOutOfRangeException("Invalid number of bits specified.");
+
+            int result = 0;
+            for (int i = 0; i < bitArray.Length; i++)
+                result = (result << 1) | (bitArray[i] ? 1 : 0);
+
+            return (ushort)result;
         }
 
         /// <summary>
